A press that loses its release breaks the round. If the pause button's release is swallowed because play is already stopped, the next bridge's release is eaten instead. The bridge then keeps growing until the player taps again and commits an absurdly long bridge. Holding the screen while the app is paused or loses focus has a similar effect: the bridge keeps growing after the app returns, with no finger down. A press whose release can no longer arrive should be dropped cleanly. The player then starts the bridge again, and no release is misread.

Today the press and release handling rests on two private flags. mouseFlag is raised by a press that misses the pause button and cleared by the matching release. ActiveFlag is cleared by a press on the pause button, so that the matching release is swallowed. Both flags assume every press is followed by a release that Update actually reads. That assumption fails in more than one way.

The first gap is the early return at the top of Update: when Common.STOP_FLAG is set, nothing below it runs, including the release branch. Take a press on the pause button. ActiveFlag becomes false. The pause button probably raises STOP_FLAG on its click, which happens on release. If that click is handled before this Update in the same frame, the release is never seen here and ActiveFlag stays false through the whole pause. After the game resumes, the next bridge press sets mouseFlag to true and the bridge grows. Its release then hits the !ActiveFlag branch, which sets ActiveFlag back to true and returns. mouseFlag is never cleared.

From there FixedUpdate keeps calling bridge.setWidth() every physics step, because its only conditions are !Common.HERO_WALK_FLAG and mouseFlag. The finger is already up, yet the bridge keeps growing. Only the player's next tap ends it, and that release commits whatever length has piled up. In check(), a width past Common.RIVER_WIDTH with platformScript.firstPosX + bridgeWidth beyond platformScript.prePositionX is the "too long" path. It returns false and the round ends as a loss the player never chose.

The second gap is losing the application mid-press. A call or an app switch while the finger is down means the release event is probably never delivered to this frame loop. mouseFlag stays true. When the app comes back, the same unbounded growth follows, and again only a new tap stops it.

A third, smaller gap is that FixedUpdate ignores STOP_FLAG entirely. Even if Update stops reading input, a press that was in progress when play froze keeps lengthening the bridge behind the pause or revive panel. The comment above FixedUpdate says the bridge grows while the press is held and the hero is not walking. That is literally what the code does, but it is not what a frozen game should do.

I want a single notion of "cancel the press in progress". It puts ActiveFlag back to true. If mouseFlag is set, it clears it and returns the bridge to its starting state with bridge.reset(). The same call already prepares the bridge after a successful round, so it probably restores the starting length. It is safe to call here because a press is only in progress before its release. The release branch clears mouseFlag before it raises Common.AUTO_FLAG and Common.ROTATE_FLAG, so a live press means the bridge has not turned yet. That helper runs from several places. It runs in the STOP_FLAG branch of Update before the return, and from OnApplicationPause(true) and OnApplicationFocus(false). It also runs from a poll that notices mouseFlag is still true while Input.GetMouseButton(0) reports the button up and AUTO_FLAG is clear. On top of that, FixedUpdate grows the bridge only when STOP_FLAG is also clear. A bridge press now sets ActiveFlag to true along with mouseFlag, so a press that starts a bridge always owns the next release.

I considered the alternative the code seems to invite: treat a lost release as a real release and commit the bridge at whatever length it had. That would reuse the existing release branch. But the player never let go on purpose, and committing runs check() and may end the run. Discarding the partial bridge is the fair outcome; the player simply presses again. Another option is to clear ActiveFlag only inside the release branch, but the stale flag does not come from that branch. It comes from a release that never reaches it, so the fix has to live where the release is lost. Resetting the flag on a fresh bridge press is a cheap second line of defence.

The poll needs care so it never fires on a legitimate press. In the frame where Input.GetMouseButtonDown(0) is true, Input.GetMouseButton(0) is also true. So a press that has just started is not cancelled. In the frame of a normal release, the release branch has already cleared mouseFlag before the poll runs, so the poll sees nothing to do. A tap so short that down and up land in one frame also goes through the release branch first. It keeps today's behaviour of committing a near-zero bridge. The poll also checks !Common.AUTO_FLAG, matching the other input blocks, so it can never interfere with the automatic phase.

The STOP_FLAG branch now runs the helper on every stopped frame. That includes frames behind the revive and game-over panels, where mouseFlag is already false. There the only effect is ActiveFlag being set to true, which does no harm. A press on the pause button cannot happen while STOP_FLAG is set, because Update returns before reading presses, so this never undoes a swallow that is still pending. The release of a resume tap still arrives with mouseFlag false and is still ignored by the existing !mouseFlag check.

The application callbacks behave similarly. If focus is lost without an active press, the only effect is ActiveFlag returning to true. That at worst means a release after refocusing, following a press on the pause button, is no longer swallowed. Since the press is gone, that release finds mouseFlag false and is ignored anyway.

Two concrete cases show the difference. In the first, the player taps pause, the release is swallowed by the early return while STOP_FLAG is set, and the player resumes and holds for a normal bridge. Today the release of that bridge only restores ActiveFlag. The bridge keeps growing until the next tap commits it, and the most likely result is the "too long" path in check(). With the new lines, ActiveFlag is already true again from the stopped frames and from the bridge press itself. The release commits the bridge at the length the player chose.

In the second case, the player is holding when the app is sent to the background. Today mouseFlag survives, and after returning the bridge grows with no finger down. With the new lines, OnApplicationPause(true) cancels the press. If that callback were missed, the poll would catch the button being up on the first frame back. The bridge is reset and the next press starts from the beginning.

The doc comments on mouseFlag, ActiveFlag and FixedUpdate describe the old rules, so they need to state the cancellation and the extra STOP_FLAG condition. Nothing a caller can reach changes. Platform, Bridge, Hero, PauseBtn, scoreLabel, Music and Effect stay public fields, and playEffect keeps its signature. The new helper is private, and the two callbacks are Unity messages. Score, revive and game-over handling are untouched.

A test should pin down several behaviours. A press followed by STOP_FLAG being raised and later cleared leaves mouseFlag false and does not grow the bridge while stopped. A press on the pause button whose release is skipped still lets the next bridge release commit normally. OnApplicationPause(true) during a hold cancels the press. A quick tap with down and up in the same frame still reaches check() as it does today.

@@ -36,7 +36,9 @@
 	#region 按钮按下 抬起检测
 	/// <summary>
 	/// Set by a press that misses the pause button and cleared on release; FixedUpdate grows the
-	/// bridge only while it is true.
+	/// bridge only while it is true and play is not stopped. A press whose release can no longer
+	/// arrive (play stopped, the application paused or unfocused, or the button found up without a
+	/// release being read) is cancelled and the bridge is reset.
 	/// </summary>
 	private bool mouseFlag;
 	#endregion
@@ -51,7 +53,9 @@
 	#region pause界面
 	/// <summary>
 	/// Cleared when a press lands on the pause button, so the matching release is swallowed instead
-	/// of committing the bridge.
+	/// of committing the bridge. It is set again by any press that starts a bridge and whenever a
+	/// press is cancelled, so a release lost while play was stopped cannot leave it cleared and
+	/// swallow the release of the next bridge.
 	/// </summary>
 	private bool ActiveFlag;
 	#endregion
@@ -120,7 +124,12 @@
 	// Update is called once per frame
 	void Update () {
 		//STOP在这里绑定
-		if (Common.STOP_FLAG) return;
+		if (Common.STOP_FLAG) {
+			// While play is stopped no release is read, so a press in progress could never finish;
+			// drop it now instead of letting it grow the bridge or swallow a later release.
+			cancelPress();
+			return;
+		}
 		//按下turnbridge是否被点击 //还有游戏是否退出判断
 		if ((!Common.AUTO_FLAG) && Input.GetMouseButtonDown(0)) {
 			//射线检测UI，判断是否点击material
@@ -135,6 +144,9 @@
 			} else {
 				Debug.Log("按下手指");
 				
+				// A press that starts a bridge owns the next release, whatever an earlier press on
+				// the pause button left behind.
+				ActiveFlag = true;
 				mouseFlag = true;
 				bridge.setVisable();
 			}
@@ -165,6 +177,13 @@
 				gameOverFlag = true;
 				Debug.Log("---GAME OVER---");
 			}
+		}
+
+		// The release of this press was missed (for example it happened while play was stopped
+		// or outside the window): the button is up but the bridge would keep growing.
+		if ((!Common.AUTO_FLAG) && mouseFlag && !Input.GetMouseButton(0)) {
+			Debug.Log("抬起丢失");
+			cancelPress();
 		}
 
 		//hero控制
@@ -189,13 +208,41 @@
 	}
 
 	/// <summary>
-	/// The bridge grows at the physics rate while the press is held and the hero is not walking.
+	/// The bridge grows at the physics rate while the press is held, the hero is not walking and
+	/// play is not stopped.
 	/// </summary>
 	void FixedUpdate(){
-		if (!Common.HERO_WALK_FLAG) {
+		if (!Common.HERO_WALK_FLAG && !Common.STOP_FLAG) {
 			if (mouseFlag){
 				bridge.setWidth();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a press whose release will never be read, so the player starts the bridge again
+	/// instead of a lost release leaving it growing or a later release being misread.
+	/// </summary>
+	private void cancelPress(){
+		ActiveFlag = true;
+		if (!mouseFlag) return;
+		mouseFlag = false;
+		// mouseFlag is cleared before AUTO_FLAG is raised, so the bridge has not turned yet;
+		// resetting it lets the next press start the bridge from the beginning.
+		bridge.reset();
+		Debug.Log("取消按下");
+	}
+
+	// Losing the application mid-press means the release may never be delivered.
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			cancelPress();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if (!focused) {
+			cancelPress();
 		}
 	}
 
